The raw data page gives no hint of how old its values are or whether they belong together. When a read fails or is stopped partway, some register groups are fresh and the rest are left over from earlier, yet the page looks the same as after a full read. While live values are displayed, the page should say below its content when the last read ended, whether it was complete, which groups were not updated, and when the last complete read was. A page set up afresh should show no such line until something has been read.

The page is filled from a register table that readRawDataGroups updates one group at a time. The loop has three ways to end: every group is read, a cancel is noticed before the next group, or readGroup fails for one of them. All that leaves the method is a bool, plus errorMessage and a log entry naming the group on failure. Nothing in the class keeps how far the loop got or when it ended.

The refresh then takes whatever replaceRegWithValues gives it, puts the alarm table in place of the marker when there is one, and writes the result to body.innerHTML. A table in which only the first groups are new produces the same kind of page as one that is new throughout. Somebody comparing two readings on that page cannot tell that they may come from different passes.

The cancel path makes this easy to miss, because it returns true, just as a full pass does. That is sensible for the caller, which should not treat a deliberate stop as an error, so I leave both return values alone. It does mean that the distinction has to be kept inside this class, at the point where the loop still knows which group it was about to read.

Take a list of four groups, G1 to G4, with a full pass at 10:15:00 and another at 10:16:00 in which G3 fails. Under the present lines the method returns false, errorMessage is set, and a later refresh shows new values for G1 and G2 beside old ones for G3 and G4, with no mark on the page. Under the new lines the refresh adds that reading failed on group G3 at 10:16:00, that G3 and G4 were not updated, and that the last complete read was at 10:15:00.

If the second pass is instead cancelled after G1, the present method returns true and the page again says nothing. With the change it returns true as before, and the page says that reading was stopped, that G2, G3 and G4 were not updated, and that 10:15:00 was the last complete read. Without an earlier full pass, the last part says that there is no complete read yet.

The loop therefore needs a counter of groups that have been read, raised only after readGroup succeeds. Since the list is read in order, the counter doubles as the index of the first group that was not updated. That one number and a flag for failure are enough for setReadStatus to work out everything else, including the name of the failing group, so no separate record per group is necessary.

One case deserves care: a cancel that is noticed before the first group. Such a pass has not touched any value, so whatever the page said before is still true. Overwriting it with a message that nothing was updated would throw away a correct statement about a complete read. setReadStatus returns early there and leaves the earlier text alone. A failure on the first group is different, because an attempt was made and did not succeed, so that one is reported with every group named.

A cancel that arrives while the last group is being read is no longer noticed by the loop, because the flag is checked only at the top of each turn. All groups have been read by then, so calling the pass complete is right. The call for a complete pass sits after the foreach, and I want no extra look at the cancel flag there.

I considered handing the outcome to the caller through new properties and letting the window display it. That would need work in the window as well, and the page body is already composed here, with the alarm table merged into it in the same branch. Adding one more piece of markup at that spot keeps the matter in one class. I also considered a time stamp alone, but it would still be silent about a half-finished pass, which is the more misleading situation.

The line goes after the page content rather than before it, so the layout of the page does not shift down when the line appears. An incomplete pass is shown in red and a complete one in grey. Only the branch that fills in live values gets it. The view of register addresses, which the window switches on through showRegisters, has no readings whose age could matter.

Reading probably happens on a worker thread while the refresh runs on the window's thread. For that reason I build the finished markup in the reading code and store it as one string in a volatile field, so the refresh sees either the old line or the new one and never a mixture of a new time and an old list of groups. The time of the last complete read is needed only when the text is built and when it is reset, so it does not have to be shared with the refresh.

setRawData has to clear both fields where it clears the group and register lists. It also runs for an offline snapshot click and for New/Open, and after those the values may come from somewhere other than the last read. Keeping the old time would then be a false claim. The cost is that the line also disappears when the same page is merely set up again, and it stays away until the next pass. I prefer saying nothing to saying something wrong.

The line becomes visible only when refreshRawData is called after the pass. The window calls it, but whether it does so after a failed read, or only after a successful one, still has to be checked there. If it refreshes only after success, the failure text does not appear at once, and the next pass that reads a group replaces it. The text stays correct in that case, since it carries its own time. Nothing about the result or errorMessage changes for the caller.

A test should pin the endings with a group list of known length: all read, failure on the first group, failure in the middle, cancel before the first group and cancel in the middle. For each it should check the return value, the groups named as not updated and the time given as the last complete read. It should also check that the cancel before the first group leaves the previous line in place, that setting the page up again removes the line, and that the alarm table still replaces its marker when there is one.

@@ -2,7 +2,8 @@
  * Drives a device raw-data page shown in a WPF WebBrowser. setRawData picks an embedded HTML
  * template for the configured flow computer, builds the list of register groups to poll, and shows
  * the template with live values filled in. readRawDataGroups then reads those groups, and
- * refreshRawData rewrites the page body from the stored template. Clicks on "app:" links are
+ * refreshRawData rewrites the page body from the stored template and, below the live values, adds
+ * a line that tells how the last read ended. Clicks on "app:" links are
  * intercepted in the Navigating handler, which only records an action and raises stopThread.
  * doEvent later performs the recorded action (calibration dialogs or register toggles), and only
  * while online.
@@ -71,6 +72,17 @@
         /// Supplies the HTML alarm table that refreshRawData inserts into the page.
         /// </summary>
         private Alarms _alarms;
+        /// <summary>
+        /// Markup of the line that tells how the last read ended; empty until something has been
+        /// read for the current page. It is always replaced as a whole, so a refresh running beside
+        /// a read never shows a half-built line.
+        /// </summary>
+        private volatile string _readStatusHtml = string.Empty;
+        /// <summary>
+        /// Time when all groups were last read in one pass; null until that has happened for the
+        /// current page.
+        /// </summary>
+        private DateTime? _lastCompleteRead = null;
 
         /// <summary>
         /// Class constructor 
@@ -195,6 +207,11 @@
                 _groups.Clear();
                 _htmlRegisters.Clear();
 
+                // The values shown from now on may not come from the last read (New/Open, offline
+                // snapshot), so its outcome must not be shown with them.
+                _lastCompleteRead = null;
+                _readStatusHtml = string.Empty;
+
                 // Groups are chosen per model. ECHART_PLUS and FLOW_PRO also read FAIL_CODE_LIVE;
                 // ELITE_EXP reads a second alarm group, CFG_4 and assignments; EPLUS_TS reads
                 // CFG_1 and four assignment groups, and it has no calibration-mode group.
@@ -581,15 +598,16 @@
                             // "<!--alarm-->" marker in the page; when it returns null, the page is
                             // shown without an alarm table.
                             string html = _alarms.getHtmlTable();
+                            string page = _htmlParse.replaceRegWithValues(_htmlDocString, _htmlRegisters);
 
                             if (html != null)
                             {
-                                ((mshtml.IHTMLDocument2)_webBrowser.Document).body.innerHTML = _htmlParse.replaceRegWithValues(_htmlDocString, _htmlRegisters).Replace("<!--alarm-->", html);
-                            }
-                            else
-                            {
-                                ((mshtml.IHTMLDocument2)_webBrowser.Document).body.innerHTML = _htmlParse.replaceRegWithValues(_htmlDocString, _htmlRegisters);
-                            }
+                                page = page.Replace("<!--alarm-->", html);
+                            }
+
+                            // The read status goes below the page, so the layout above it does not
+                            // move. Only this view gets it: register addresses do not get old.
+                            ((mshtml.IHTMLDocument2)_webBrowser.Document).body.innerHTML = page + _readStatusHtml;
                         }
                         // Replacing the body rebuilds its elements, so toggle visibility has to be
                         // applied again after each rewrite.
@@ -644,12 +662,17 @@
 
                 if (_groups != null)
                 {
+                    // Groups are read in list order, so this is also the index of the first group
+                    // that has not been updated yet.
+                    int groupsRead = 0;
+
                     foreach (string group in _groups)
                     {
                         // A cancel stops before the next group and still returns true, so the
-                        // caller does not treat it as a read error.
+                        // caller does not treat it as a read error; the page tells about it.
                         if (_canceled)
                         {
+                            setReadStatus(groupsRead, false);
                             _appConfig.modbusTableFunctions.liveReading = false;
                             return true;
                         }
@@ -659,16 +682,82 @@
                         {
                             Logger.Logger.Error("Reading group: " + group, "Snapsot Screen");
                             _errorMessage = _appConfig.modbusTableFunctions.errorMessage;
+                            setReadStatus(groupsRead, true);
                             _appConfig.modbusTableFunctions.liveReading = false;
                             return false;
                         }
+                        groupsRead++;
                     }
+
+                    // Only a pass that was neither stopped nor failed gets here.
+                    setReadStatus(groupsRead, false);
                 }
 
                 _appConfig.modbusTableFunctions.liveReading = false;
             }
             // An empty group list also ends up here and returns true.
             return true;
+        }
+
+        /// <summary>
+        /// Stores how a pass over the register groups ended, ready to be shown by refreshRawData.
+        /// A pass that ended early names the groups whose values are left over from before.
+        /// </summary>
+        /// <param name="groupsRead">Number of groups read before the pass ended</param>
+        /// <param name="failed">True if the next group could not be read</param>
+        private void setReadStatus(int groupsRead, bool failed)
+        {
+            DateTime now = DateTime.Now;
+
+            if (groupsRead >= _groups.Count)
+            {
+                _lastCompleteRead = now;
+                _readStatusHtml = buildStatusLine("All values read at " + now.ToString("G") + ".", true);
+                return;
+            }
+
+            // A pass stopped before its first group has changed no value, so the earlier status
+            // still describes the page.
+            if (groupsRead == 0 && !failed)
+            {
+                return;
+            }
+
+            List<string> notRead = _groups.GetRange(groupsRead, _groups.Count - groupsRead);
+            string text;
+
+            if (failed)
+            {
+                // The pass ends at the first failure, so the failed group leads the list.
+                text = "Reading failed at " + now.ToString("G") + " on group " + notRead[0] + ".";
+            }
+            else
+            {
+                text = "Reading was stopped at " + now.ToString("G") + ".";
+            }
+
+            text += " Not updated: " + string.Join(", ", notRead.ToArray()) + ".";
+
+            if (_lastCompleteRead.HasValue)
+            {
+                text += " Last complete read: " + _lastCompleteRead.Value.ToString("G") + ".";
+            }
+            else
+            {
+                text += " No complete read yet.";
+            }
+
+            _readStatusHtml = buildStatusLine(text, false);
+        }
+
+        /// <summary>
+        /// Wraps the status text in markup: grey after a complete read, red after one that ended
+        /// early.
+        /// </summary>
+        private string buildStatusLine(string text, bool complete)
+        {
+            string color = complete ? "#666666" : "#CC0000";
+            return "<div style='clear:both; padding:4px; font-size:11px; color:" + color + "'>" + text + "</div>";
         }
 
         /// <summary>
